After the weakly connected components of a graph are computed, callers get only the number of components and a map from each vertex to its component number. Anyone who wants the members of a component, or the main component of a graph, has to scan the whole map and group it again. Make the algorithm answer both questions itself: the vertices of a component given its number, in a stable order, and the number of the largest component, with clear behaviour for ties, empty graphs and invalid numbers. The existing numbering, count and map must stay as they are.

The results this class offers today point in one direction only. Components maps a vertex to a number, and ComponentCount says how many numbers there are. A component is a set of vertices, though, and the natural next questions are which vertices belong to it and which component is the main one. Neither can be read from the map without walking every entry, and a caller that loops over all component numbers and scans each time does work proportional to components times vertices.

The information is already in hand when the numbers are assigned. The numbering loop looks the set up in setNumbers, takes a new number from componentCount when the set is new, and writes components[v]. At that point I know both the vertex and its number, so recording the vertex under its number costs one append. I therefore keep a list of vertex lists, componentVertices, where the index is the component number. When a set is met for the first time I add an empty inner list right beside the count increment, so the outer list and componentCount grow in step and the index is always valid for the append that follows.

The obvious alternative is to leave InternalCompute alone and build the groups on demand from the components dictionary. I don't like that for two reasons. The dictionary is supplied by the caller through the constructor and is only known as an IDictionary, so its enumeration order is whatever that implementation gives, and the caller is free to change it after the run. Grouping during numbering gives members in the order the loop visits them, and the answer does not depend on what happens to the map later. The price is about one more stored vertex per vertex of the graph, plus a list per component, which is modest next to the map.

For the largest component I add a LargestComponent property that compares the inner list counts. It uses a strict greater-than, so among equal sizes the lowest number wins and the answer is deterministic. An empty graph has no components, and so does an algorithm that has not run yet; in both cases the property gives -1, which can never be a real number because numbering starts at 0. Looping when asked is cheap enough, being proportional to the number of components, and it avoids another field to keep in step.

Take a graph whose vertices come in the order A, B, C, D, E with edges B to D and E to D. The present lines give the map A 0, B 1, C 2, D 1, E 1 and a count of 3, and nothing more. With the change those values are the same, and GetComponentVertices(1) gives B, D, E, while LargestComponent is 1. With two vertices A and B and no edges the map holds 0 and 1, both components have one vertex, and LargestComponent is 0.

Running the computation again has to start clean. InternalCompute already resets componentCount and clears components, so the member lists are cleared in the same place. Clearing the outer list drops the inner ones without emptying them, and each run makes new inner lists, so a list a caller obtained earlier keeps its content. I hand the list out through AsReadOnly, because a caller that could add to it would also skew LargestComponent.

GetComponentVertices has to reject a number outside 0 to ComponentCount - 1. I throw ArgumentOutOfRangeException naming the argument, in the same string style as the constructor's argument, instead of returning an empty list: a computed component always has at least one vertex, so an empty answer would only hide a mistake. Before the first run every number is out of range, which follows from the same check.

Tests should pin the five-vertex example, including member order, the tie going to the lower number, and -1 for an empty graph. They should also check that -1 and ComponentCount are both rejected, that every vertex appears in exactly the list its map entry names, and that a second run after the graph changes gives fresh lists while an earlier returned list stays as it was.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Computes the weakly connected components of a directed graph. The components are numbered
-    /// from 0 to <see cref="ComponentCount"/> - 1.
+    /// from 0 to <see cref="ComponentCount"/> - 1. The result can be read both ways: the number of
+    /// a vertex from <see cref="Components"/>, and the vertices of a number from
+    /// <see cref="GetComponentVertices"/>.
     /// </summary>
     public sealed class WeaklyConnectedComponentsAlgorithm<TGraph, TVertex, TEdge> :
         GraphAlgorithmBase<TGraph, TVertex, TEdge>,
@@ -23,6 +25,8 @@
         where TEdge : IEdge<TVertex>
     {
         private readonly IDictionary<TVertex, int> components;
+        // The vertices of each component; the index is the component number.
+        private readonly List<List<TVertex>> componentVertices = new List<List<TVertex>>();
         private int componentCount;
 
         public WeaklyConnectedComponentsAlgorithm(TGraph visitedGraph, IDictionary<TVertex, int> components)
@@ -43,9 +47,42 @@
             get { return components; }
         }
 
+        /// <summary>
+        /// The number of the component with the most vertices, or -1 when there are no components.
+        /// Of several equally large components, the one with the lowest number is given.
+        /// </summary>
+        public int LargestComponent
+        {
+            get
+            {
+                int largest = -1;
+                for (int i = 0; i < componentVertices.Count; i++)
+                {
+                    if (largest < 0 || componentVertices[i].Count > componentVertices[largest].Count)
+                        largest = i;
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// Lists the vertices of one component, in the order in which the graph lists them. The
+        /// list is read-only, and a later computation does not change it.
+        /// </summary>
+        /// <param name="component">
+        /// The component number, from 0 to <see cref="ComponentCount"/> - 1.
+        /// </param>
+        public IList<TVertex> GetComponentVertices(int component)
+        {
+            if (component < 0 || component >= componentVertices.Count)
+                throw new ArgumentOutOfRangeException("component");
+            return componentVertices[component].AsReadOnly();
+        }
+
         protected override void InternalCompute()
         {
             componentCount = 0;
+            componentVertices.Clear();
             components.Clear();
 
             NgForestDisjointSet<TVertex> forest = new NgForestDisjointSet<TVertex>(VisitedGraph.Vertices);
@@ -64,8 +101,10 @@
                 {
                     number = componentCount++;
                     setNumbers[set] = number;
+                    componentVertices.Add(new List<TVertex>());
                 }
                 components[v] = number;
+                componentVertices[number].Add(v);
             }
         }
     }
